The machine setup data stores each tool's X/Y window and the Y and Z trip limits of the four drill rows, but only as loose numbers. Code that wants to know whether a position fits has to pick the right fields and write the comparison itself, where a swapped row or bound goes unnoticed. The setup data should answer this itself: whether a point or rectangular area fits a tool's window, whether a Y/Z position fits a given drill row, and by how much a value misses. Limits count as inside, reversed limits fit nothing, and missing trip limits mean no. Stored values stay unchanged.

The types involved are containers today. ToolMachineRangeEntity has MinX, MaxX, MinY and MaxY, and its own comment says that nothing checks Min against Max. AxisTripLimitEntity calls itself a container of limits only. The numbers are all present, but the question they exist to settle, whether a position lies inside them, is left to whoever reads them.

That is awkward mainly for the drill rows. There are four rows, each with a plus and a minus limit for Y and for Z, so sixteen fields whose names differ by a "2", a "Y" or a "Z". Picking DownDrillYPlusLimit where DownDrill2YPlusLimit is meant compiles cleanly and gives a plausible number. ToolsLimitHelper already does this selection by hand, assigning maxY and minY, and for the second lower row maxZ and minZ, from the matching fields. Any other code that needs the same answer has to repeat the selection.

That helper also settles which end is which. It takes the PlusLimit as the maximum and the MinusLimit as the minimum, so I can treat the pair as an ordered window with the minus value as the lower end. I put that into the comment on the first pair as well, since the present wording only says that the two belong together.

I want one small value type for the window, TripLimitWindow, because a tool's X range, a tool's Y range and a drill row's Y or Z range are all the same thing: two doubles and a comparison. If each entity had its own comparison, one could end up with a strict bound and another with an inclusive one. With a single Contains, the rule is written once, and both ends count as inside, because a limit is the last permitted position and not the first forbidden one.

For the rows I use an enum, TripDrillRow, with Up, Up2, Down and Down2, following the field names. A pair of booleans for upper or lower and first or second would be shorter to declare, but a call with two bare booleans invites exactly the swap I am trying to remove. GetDrillYWindow and GetDrillZWindow each hold one switch, placed right after the fields they read, so the mapping can be checked by eye. An undefined enum value throws ArgumentOutOfRangeException, since returning some default window would hide a programming error behind a normal-looking answer.

I considered replacing the sixteen fields with window objects. That would be tidier inside the class, but other code reads those fields directly, and whatever fills or stores the entity probably depends on their names too. So the fields stay as they are. For the same reason everything on the entities is a method and not a property: ToolMachineRangeEntity is marked Serializable, and a serializer that walks public properties could otherwise start writing computed values into saved data.

Take a tool with MinX 0, MaxX 600, MinY -50 and MaxY 1250. At present the object can only hand back those four numbers for a point such as (600, 1250), and the caller has to decide whether the edge is allowed. With the new methods IsWithinRange(600, 1250) is true, because both values equal their upper limit. IsWithinRange(600.5, 0) is false, and GetXWindow().GetOverrun(600.5) gives 0.5.

For a drill row, suppose DownDrill2YMinusLimit is -30 and DownDrill2YPlusLimit is 1200, while the Z pair is -100 and 20. IsWithinDrillLimits(TripDrillRow.Down2, 1230, 0) is false because of Y alone, and the Y window reports an overrun of 30. For Y at -45 the overrun is -15. The sign therefore says which end is missed, which a caller considering a shift or a mirrored position needs just as much as the size.

Reversed limits deserve a deliberate answer. With Min 10 and Max -10 no value can be at least 10 and at most -10, so Contains is false for everything. I don't swap the ends silently, because that would turn a setup mistake into a working window nobody asked for. IsReversed lets a caller tell a bad setup apart from a position that is merely out of reach. GetOverrun still returns a number in that case, but it has no useful meaning, and its comment says so.

NaN needs a little care as well. Both comparisons in Contains fail for it, so it is outside, which is right. An overrun written as two range tests with a fallback of zero would contradict that by reporting a perfect fit. I therefore test Contains first and return 0 only there; for NaN the last subtraction yields NaN, which can't be mistaken for a fit.

Limits that were never filled in are zero at both ends, so such a window contains only 0. I leave that alone. It would be tempting to read a 0 to 0 pair as "no limit", but nothing in these types gives zero that meaning, and the consequence would be to approve every position on a row whose limits were forgotten. The strict reading errs in the safer direction.

InitMachineInfoEntity gets the same drill question, because its TripLimit starts null and its comment already tells readers to handle that. When the limits are absent the method returns false: without limits I cannot claim that a position is inside them. Throwing would be defensible, but the class documents null as a normal starting state, and a caller that must distinguish the two cases can still look at TripLimit itself. The other trip limits, for clamps, side presses and the beam, get no window. Their pairs are not all plainly a lower and an upper end of one axis, so a generic comparison could be wrong for them.

For an area, checking two opposite corners is enough. The tool's window is a rectangle parallel to the axes, so if both corners are inside, everything between them is too. It also means the corners may come in any order, which saves the caller from sorting them. The area question says nothing about tool radius; a caller that needs an allowance has to include it in the corners it passes.

Tests should pin down the row mapping above all: give all sixteen fields distinct values and check both ends of the Y and Z window for each row, since a copied case label is the likeliest slip. Beyond that I would cover values exactly on each limit and just past it, the overrun sign on both sides, a reversed window, NaN, an area with its corners given in either order, an undefined row value, and a null TripLimit. The file's opening comment and the two class summaries that describe these types as free of logic or checks have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * named in Position to an AxisEntity. InitMachineInfoEntity bundles trip limits, tool lists and a
  * parameter rank. SpecialSlotParam describes one special slot with a fixed object type and face
  * defaults, and PanelSimpleForRotate derives a panel centre from its bounding box.
- * ToolMachineRangeEntity and AxisTripLimitEntity hold per-tool X/Y windows and per-axis limits;
- * apart from PanelCenter, none of these types contains logic.
+ * ToolMachineRangeEntity and AxisTripLimitEntity hold per-tool X/Y windows and per-axis limits and
+ * answer whether a position lies inside them; TripLimitWindow does the comparison and TripDrillRow
+ * names the drill row. Apart from these checks and PanelCenter, the types contain no logic.
  */
 using netG;
 using netHole;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The tool lists start empty rather than null, so callers can add to them directly. TripLimit
-    /// starts null, so code that reads it must handle its absence.
+    /// starts null, so code that reads it must handle its absence; IsWithinDrillLimits does so by
+    /// answering false.
     /// </summary>
     public class InitMachineInfoEntity
     {
@@ -54,6 +56,20 @@
         public List<CTool> AssistDownPalletForbiddenTools = new List<CTool>();
 
         public ParamRankEntity ParamRank = new ParamRankEntity();
+
+        /// <summary>
+        /// Whether a Y/Z position lies inside the trip limits of the given drill row. Without
+        /// TripLimit no position can be confirmed, so the answer is false.
+        /// </summary>
+        public bool IsWithinDrillLimits(TripDrillRow row, double y, double z)
+        {
+            if (TripLimit == null)
+            {
+                return false;
+            }
+
+            return TripLimit.IsWithinDrillLimits(row, y, z);
+        }
     }
 
     /// <summary>
@@ -258,8 +274,64 @@
     }
 
     /// <summary>
-    /// Serializable record of one tool's allowed X and Y window; nothing here checks Min against
-    /// Max.
+    /// The four drill rows of AxisTripLimitEntity, named like the prefixes of its fields.
+    /// </summary>
+    public enum TripDrillRow
+    {
+        Up,
+        Up2,
+        Down,
+        Down2
+    }
+
+    /// <summary>
+    /// The stretch of one axis between two limits. Both limits belong to the window.
+    /// </summary>
+    public struct TripLimitWindow
+    {
+        public readonly double Min;
+        public readonly double Max;
+
+        public TripLimitWindow(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// True when Min lies above Max. Such a window contains nothing; the ends are not swapped.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return Min > Max;
+            }
+        }
+
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// 0 inside the window, negative by the distance below Min, positive by the distance above
+        /// Max. The result has no useful meaning when IsReversed is true.
+        /// </summary>
+        public double GetOverrun(double value)
+        {
+            if (Contains(value))
+            {
+                return 0;
+            }
+
+            return value < Min ? value - Min : value - Max;
+        }
+    }
+
+    /// <summary>
+    /// Serializable record of one tool's allowed X and Y window. Min above Max is accepted when
+    /// set, but then no position is within range.
     /// </summary>
     [Serializable]
     public class ToolMachineRangeEntity
@@ -293,10 +365,35 @@
             get;
             set;
         }
+
+        public TripLimitWindow GetXWindow()
+        {
+            return new TripLimitWindow(MinX, MaxX);
+        }
+
+        public TripLimitWindow GetYWindow()
+        {
+            return new TripLimitWindow(MinY, MaxY);
+        }
+
+        public bool IsWithinRange(double x, double y)
+        {
+            return GetXWindow().Contains(x) && GetYWindow().Contains(y);
+        }
+
+        /// <summary>
+        /// Takes any two opposite corners of the area, in either order. The tool radius is not
+        /// considered.
+        /// </summary>
+        public bool IsAreaWithinRange(double x1, double y1, double x2, double y2)
+        {
+            return IsWithinRange(x1, y1) && IsWithinRange(x2, y2);
+        }
     }
 
     /// <summary>
-    /// A container of limits only. The drill-row Y and Z limits are Double, while the clamp,
+    /// Holds the limits and checks positions against those of the drill rows; the other limits are
+    /// only stored. The drill-row Y and Z limits are Double, while the clamp,
     /// side-press and beam limits are Int32 and hold whole numbers only.
     /// </summary>
     public class AxisTripLimitEntity
@@ -306,7 +403,8 @@
         /// </summary>
         public Double UpDrillYPlusLimit;
         /// <summary>
-        /// Each MinusLimit below pairs with the PlusLimit just above it and shares its comment.
+        /// Each MinusLimit below pairs with the PlusLimit just above it and shares its comment. For
+        /// the drill rows the MinusLimit is the lower end and the PlusLimit the upper end.
         /// </summary>
         public Double UpDrillYMinusLimit;
 
@@ -329,6 +427,26 @@
         public Double DownDrill2YMinusLimit;
 
         /// <summary>
+        /// The Y limits of one drill row as a window.
+        /// </summary>
+        public TripLimitWindow GetDrillYWindow(TripDrillRow row)
+        {
+            switch (row)
+            {
+                case TripDrillRow.Up:
+                    return new TripLimitWindow(UpDrillYMinusLimit, UpDrillYPlusLimit);
+                case TripDrillRow.Up2:
+                    return new TripLimitWindow(UpDrill2YMinusLimit, UpDrill2YPlusLimit);
+                case TripDrillRow.Down:
+                    return new TripLimitWindow(DownDrillYMinusLimit, DownDrillYPlusLimit);
+                case TripDrillRow.Down2:
+                    return new TripLimitWindow(DownDrill2YMinusLimit, DownDrill2YPlusLimit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
+
+        /// <summary>
         /// 上排Z向纵向镜像翻转限位
         /// </summary>
         public Double UpDrillZPlusLimit;
@@ -353,6 +471,26 @@
         public Double DownDrill2ZMinusLimit;
 
         /// <summary>
+        /// The Z limits of one drill row as a window.
+        /// </summary>
+        public TripLimitWindow GetDrillZWindow(TripDrillRow row)
+        {
+            switch (row)
+            {
+                case TripDrillRow.Up:
+                    return new TripLimitWindow(UpDrillZMinusLimit, UpDrillZPlusLimit);
+                case TripDrillRow.Up2:
+                    return new TripLimitWindow(UpDrill2ZMinusLimit, UpDrill2ZPlusLimit);
+                case TripDrillRow.Down:
+                    return new TripLimitWindow(DownDrillZMinusLimit, DownDrillZPlusLimit);
+                case TripDrillRow.Down2:
+                    return new TripLimitWindow(DownDrill2ZMinusLimit, DownDrill2ZPlusLimit);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
+
+        /// <summary>
         /// 上X左-下X左/右轴的安全距离，是向下镜像的临界点
         /// </summary>
         public Int32 XPlusUpClampXPlusLimit;
@@ -449,5 +587,14 @@
         /// 取料爪创建的时候的放松
         /// </summary>
         public Double PawMinRange;
+
+        /// <summary>
+        /// Whether a Y/Z position lies inside both windows of the given drill row. Limits that were
+        /// never set are 0 at both ends, so they admit only position 0.
+        /// </summary>
+        public bool IsWithinDrillLimits(TripDrillRow row, double y, double z)
+        {
+            return GetDrillYWindow(row).Contains(y) && GetDrillZWindow(row).Contains(z);
+        }
     }
 }
